Changing several modifiers on a combined value, such as swapping one bonus for another, recalculates after every single call. Listeners therefore react to in-between values that nobody meant to show. Callers need a way to make a group of modifier changes count as one: the value is worked out once when the group ends, and a group that ends where it started announces nothing. Groups may nest, and an exception inside one must not leave the value stuck. Release and loading new data should take part when done inside a group. Outside a group everything behaves as it does today.

Each add to the modifier list, and each removal that finds its modifier, ends by working out the value again. RemoveModificator with a key calls CalculateCurrentValue as soon as something was taken out, and the comment on AddModificator says the recalculation happens even for a null modifier. When the result differs from CurrentValue it goes straight to SetCurrentValue. That suits a lone change, but there is no way to say that two or more calls belong together.

Take a subclass whose modifiers simply add their amount, with a base value of 10 and a +5 stored under a key, so the current value is 15. A caller wants +7 instead and does it with a removal by key followed by an add. Today the removal computes 10 and assigns it, then the add computes 17 and assigns that. Anything that follows the value passes through 10, which is a state the caller never intended. With the two calls in one group, both only touch the list, and the single calculation at the end moves the value from 15 to 17.

The opposite case matters as well. Adding a +5 to a plain 10 and removing it again makes two assignments today, 15 and then 10. Grouped, the calculation at the end gives 10, the existing Equals check finds no difference, and nothing is assigned. I get that for free by leaving the comparison exactly where it is.

I put the deferral inside CalculateCurrentValue and leave the individual operations alone. It is the point the adds and removals already go through, so one test at its top covers them all, and any later operation that ends the same way joins in. The alternative, checking for an open group in each public method, repeats the same condition and is easy to forget in the next one. The header says InitializeValue recalculates over the attached modifiers, so loading data inside a group waits along with the rest.

For the public shape I prefer one method that takes a delegate over a pair of begin and end calls. With a pair, an early return or an exception between them leaves the value frozen for good, and the class then needs a rule for an end without a begin. With a delegate the closing step sits in a finally block and cannot be skipped. The cost is probably a small closure per group, which seems fair for something that replaces several sorts and assignments. The delegate runs synchronously, so work it puts off until later falls outside the group.

Nesting needs a counter where a boolean would fall short. A helper that groups its own changes may be called from a larger group, and with a boolean the inner one would end the outer one early. Counting depth means only the outermost exit calculates. A second field records whether anything asked for a calculation in the meantime, so a group that touches nothing does no work at all.

If the delegate throws, the changes made before the exception stay in the list, just as separate calls would leave them. The finally block still lowers the depth and calculates, so CurrentValue agrees with the list, and the exception travels on to the caller. I clear the pending flag only once a result has been computed and before the comparison. If a modifier throws while being applied, the flag stays set and the next group to finish tries again. Clearing it ahead of the assignment also means a listener that starts a new group from its callback begins with a clean flag.

Release is the one place that writes the base value directly and skips the calculation. Left alone, a group that releases and then adds new modifiers would still announce the base value in the middle, which defeats the purpose. Inside a group it therefore only marks a calculation as pending; the list is already empty, so if nothing else follows, the result at the end is the base value anyway. Outside a group it keeps its unconditional assignment, because I do not want to change when that write happens for existing code.

Callers do have to know that CurrentValue keeps its old value until the group ends, so the comment on the new method says so. The sentences about recalculation above AddModificator and in the header need the same qualification. CombineBoolValue and CombineFloatValue both derive from this class, so they gain the method without any change of their own, and their present calls never open a group and take the same path as before.

Tests should count change notifications. The swap above should give exactly one, carrying 17, and the add followed by a removal should give none. A nested group should notify only after the outer one returns, and Release followed by an add should show only the final value. A delegate that throws after one add should leave CurrentValue including that modifier, and a later ungrouped add should take effect immediately, which proves the depth is back to zero.

@@ -5,7 +5,9 @@
  * value changes only by recalculation or Release. Modifiers are added bare or under a string key,
  * and a new modifier under a key replaces the old one. InitializeValue loads the base from data
  * and recalculates over any modifiers still attached, and Release drops the modifier list and
- * restores the base value.
+ * restores the base value. ChangeModificators groups several of these calls into one
+ * recalculation at the end of the group, so listeners get the final result and none of the values
+ * in between.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
     /// </summary>
     protected List<TMod> selfModificators = new List<TMod>();
     private bool isReleased = true;
+
+    /// <summary>
+    /// Number of ChangeModificators calls currently running. Above zero, recalculation waits.
+    /// </summary>
+    private int changeDepth;
+
+    /// <summary>
+    /// True when something asked for a recalculation that has not been completed yet.
+    /// </summary>
+    private bool isCalculationPending;
+
     private readonly Dictionary<string, TMod> modificatorsByKeys = new Dictionary<string, TMod>();
 
     #endregion
@@ -72,12 +85,20 @@
 
     public void Release() {
       selfModificators.Clear();
-      base.CurrentValue = BaseValue;
+
+      if (changeDepth > 0) {
+        // The list is empty now, so the recalculation at the end of the group starts from the base.
+        isCalculationPending = true;
+      } else {
+        base.CurrentValue = BaseValue;
+      }
+
       isReleased = true;
     }
 
     /// <summary>
-    /// A null modifier is not stored, but the value is still recalculated.
+    /// A null modifier is not stored, but the value is still recalculated. Inside
+    /// ChangeModificators the recalculation waits for the end of the group.
     /// </summary>
     public void AddModificator(TMod modificator) {
       if (modificator != null) {
@@ -111,6 +132,26 @@
     public void RemoveModificator(string key) {
       if (RemoveModificatorByTagInternal(key)) {
         CalculateCurrentValue();
+      }
+    }
+
+    /// <summary>
+    /// Runs the given changes as one group: the value is recalculated once, after the last of them,
+    /// and only if one of them asked for it. Until then CurrentValue keeps its old value. Groups
+    /// may be nested, and only the outermost one recalculates. If the changes throw, those already
+    /// made stay and the value is still brought up to date.
+    /// </summary>
+    public void ChangeModificators(Action changes) {
+      changeDepth++;
+
+      try {
+        changes();
+      } finally {
+        changeDepth--;
+
+        if (changeDepth == 0 && isCalculationPending) {
+          CalculateCurrentValue();
+        }
       }
     }
 
@@ -144,9 +185,15 @@
 
     /// <summary>
     /// Sorting a copy leaves the stored list in insertion order, and each modifier receives the
-    /// running result and the untouched base value.
+    /// running result and the untouched base value. While a group of changes is running, the
+    /// request is only remembered.
     /// </summary>
     private void CalculateCurrentValue() {
+      if (changeDepth > 0) {
+        isCalculationPending = true;
+        return;
+      }
+
       var result = BaseValue;
       var modificators = new List<TMod>(selfModificators);
       modificators.Sort((a, b) => { return a.GetPriority().CompareTo(b.GetPriority()); });
@@ -155,6 +202,9 @@
         result = currentMod.ApplyTo(result, BaseValue);
       }
 
+      // Cleared before the assignment, because a listener may start a new group.
+      isCalculationPending = false;
+
       if (CurrentValue.Equals(result)) return;
 
       SetCurrentValue(result);
